The developer-login failure test cannot tell "keys unchanged" from "keys wiped". It never sets the PlayHaven keys, so a refused login that blanks the Android token still matches the empty value the test expects. The secret and the key fields on the PlayHaven panel are never checked, nor is the password setting. The empty-field case only tries both fields empty, never a typed account with no password. Refused logins should be proven to leave the keys in use, their fields and the saved settings exactly as they were, in every empty-field and wrong-password case.

The failure test for the developer login boots, launches the menu and starts an admin server. It presses LOG IN with both fields empty and expects to land back on help, then logs in with a wrong password and expects the same. Afterwards it asserts that `PlayHavenManager.instance.tokenAndroid` equals the empty string and that neither "ph-token" nor "ph-developer-username" is in PlayerPrefs. Its comment promises more than that: the login "goes back with the keys unchanged".

The weak spot is the empty-string check. Nothing in this test sets the keys before `Launch`, so "" is only what `tokenAndroid` holds by default after the boot. It probably is, since the test expects exactly that. A refused login that writes an empty token, for example from a refusal response parsed as if it were a game with no keys, would leave `tokenAndroid` at "". The test would read that as "unchanged". The check cannot tell the two outcomes apart.

Here is one example. If the code blanks the token on refusal, `tokenAndroid` goes from "" to "" and the present assertion passes. If the test first sets "android-token" and the code blanks it, the value goes from "android-token" to "". An assertion against "android-token" then fails, which is the point. A second example: the code copies the game's secret on a refused login. `secretAndroid` becomes "game-secret", and today nothing fails, because the secret is never looked at.

The success test already has the setup I need. It gives the manager known iOS and Android keys before `Launch`. It checks that `phTokenLabel` and `phSecretLabel` show the Android pair, and that the password is never saved under "ph-developer-password". The failure path deserves the same footing. I take those assignments out into one helper that sets the four keys and returns the manager. Both tests call it, so the "keys in use" mean the same thing in both. Setting them only in the failure test would work, but two copies of the same four values would drift.

For the checks I want one helper, used after every refused attempt. It asserts that the PlayHaven panel is still hidden, using the file's own `Hidden`, and that `tokenAndroid` and `secretAndroid` still hold "android-token" and "android-secret". The token and secret labels must still show those values. None of "ph-token", "ph-developer-username" or "ph-developer-password" may be saved. I leave the iOS pair out of it. The menu only deals with the Android keys here, and I don't want to assert something the menu was never meant to keep.

Two of the present checks move into that helper. The two `HasKey` assertions now live there, so they are still made. The empty-string assertion on `tokenAndroid` becomes the stronger equality with the value set beforehand. No check is dropped or loosened. The empty-field step also gains the full set right after it lands back on help. Today that step only asserts which panel is shown. If pressing LOG IN with empty fields touched the keys, the later wrong-password step might hide it or be blamed for it.

The comment's "an empty field" is also only half covered. The current flow presses LOG IN with both fields empty. A login check that rejects only when both are empty would pass, and would then send an account with a blank password. I add a separate fact for the case where the account is typed and the password left empty. It needs a fresh boot. The user field keeps what was typed after going back, and typing again into a filled field might append rather than replace, so reusing the same run would blur the case.

The new fact uses `LogIn` with an empty password. `Type` presses the field and types nothing, so this is a real touch on an empty field. Then it waits, as the wrong-password step does, until the UI camera is on again and help is shown. It checks that the developer panel is hidden and the button still reads "LOG IN", then runs the refused-login checks. It passes whether the menu rejects the empty password locally or sends it and gets refused by the admin server. Either way the keys, the labels and the settings must end up untouched.

A few details need care. The key setup must come after `Boot()`, which creates the manager, and before `Launch()`, so the menu fills the key fields from those values. That is the order the success test already uses. The PlayHaven panel starts active with alpha 0 and its colliders off, as `Panel` and `Button` make it, so `Hidden(menu.playHavenRoot)` holds after `Launch` unless a login opened it. In the success test the helper's return value replaces the local `phm`, so its later assertions on `phm.tokenAndroid` and `phm.secretAndroid` read the same object as before.

The comment over the failure test changes to say the keys are set first, so that wiped keys cannot pass as unchanged. The success test's comment stays true: with no key saved, the fields still show the Android keys in use. No helper outside the login tests changes, and the menu's scene setup in `Launch` is left as it is.

The tests should pin down three things. A refused login, by empty field or wrong password, leaves both Android keys and both fields at their values from before `Launch`. It saves neither the token, the username nor the password. And a typed account alone does not get past the empty password.

@@ -161,11 +161,7 @@
 	public void DeveloperLoginSwitchesThePlayHavenKeysAndLoadsThePlayHavenLevel()
 	{
 		Assert.True(Boot());
-		PlayHavenManager phm = PlayHavenManager.instance;
-		phm.token = "ios-token";
-		phm.secret = "ios-secret";
-		phm.tokenAndroid = "android-token";
-		phm.secretAndroid = "android-secret";
+		PlayHavenManager phm = ShippedKeys();
 		Launch();
 		Assert.Equal("android-token", menu.phTokenLabel.text);
 		Assert.Equal("android-secret", menu.phSecretLabel.text);
@@ -194,10 +190,12 @@
 	}
 
 	// an empty field goes back to help with no request; a wrong password is refused and goes back with the keys unchanged
+	// (the keys in use are set first, so that keys wiped by the refusal would not pass for unchanged ones)
 	[Fact]
 	public void DeveloperLoginWithAnEmptyFieldOrAWrongPasswordGoesBack()
 	{
 		Assert.True(Boot());
+		PlayHavenManager phm = ShippedKeys();
 		Launch();
 		using (AdminServer admin = Admin(new Game(Title(), "android", "game-token", "game-secret")))
 		{
@@ -205,15 +203,32 @@
 			Go(On<ButtonDebug>(menu.helpRoot));
 			Go(On<ButtonDeveloperLogin>(menu.developerRoot));
 			Assert.True(Shown(menu.helpRoot) && Hidden(menu.developerRoot));
+			AssertLoginRefused(phm);
 
 			LogIn("dev@studio.example", "wrong");
 			Assert.True(Host.RunUntil(() => uiCamera.enabled && Shown(menu.helpRoot), 10f));
 		}
 		Assert.True(Hidden(menu.developerRoot));
 		Assert.Equal("LOG IN", On<ButtonDeveloperLogin>(menu.developerRoot).label.text);
-		Assert.Equal("", PlayHavenManager.instance.tokenAndroid);
-		Assert.False(PlayerPrefs.HasKey("ph-token"));
-		Assert.False(PlayerPrefs.HasKey("ph-developer-username"));
+		AssertLoginRefused(phm);
+		Assert.Empty(errors);
+	}
+
+	// a typed account with the password left empty goes back to help all the same, with nothing applied or saved
+	[Fact]
+	public void DeveloperLoginWithAnEmptyPasswordGoesBack()
+	{
+		Assert.True(Boot());
+		PlayHavenManager phm = ShippedKeys();
+		Launch();
+		using (AdminServer admin = Admin(new Game(Title(), "android", "game-token", "game-secret")))
+		{
+			LogIn("dev@studio.example", "");
+			Assert.True(Host.RunUntil(() => uiCamera.enabled && Shown(menu.helpRoot), 10f));
+		}
+		Assert.True(Hidden(menu.developerRoot));
+		Assert.Equal("LOG IN", On<ButtonDeveloperLogin>(menu.developerRoot).label.text);
+		AssertLoginRefused(phm);
 		Assert.Empty(errors);
 	}
 
@@ -241,6 +256,31 @@
 		Type(userField, user);
 		Type(passwordField, password);
 		Press(On<ButtonDeveloperLogin>(menu.developerRoot));
+	}
+
+	// the PlayHaven keys the game ships with, set after the boot and before the menu starts
+	static PlayHavenManager ShippedKeys()
+	{
+		PlayHavenManager phm = PlayHavenManager.instance;
+		phm.token = "ios-token";
+		phm.secret = "ios-secret";
+		phm.tokenAndroid = "android-token";
+		phm.secretAndroid = "android-secret";
+		return phm;
+	}
+
+	// a refused login: the PlayHaven panel stays hidden, the Android keys in use and their fields are as they were, and
+	// neither the keys nor the account are saved
+	void AssertLoginRefused(PlayHavenManager phm)
+	{
+		Assert.True(Hidden(menu.playHavenRoot));
+		Assert.Equal("android-token", phm.tokenAndroid);
+		Assert.Equal("android-secret", phm.secretAndroid);
+		Assert.Equal("android-token", menu.phTokenLabel.text);
+		Assert.Equal("android-secret", menu.phSecretLabel.text);
+		Assert.False(PlayerPrefs.HasKey("ph-token"));
+		Assert.False(PlayerPrefs.HasKey("ph-developer-username"));
+		Assert.False(PlayerPrefs.HasKey("ph-developer-password"));
 	}
 
 	// the menu scene woken as its load wakes it, run until the title reveal has opened the main menu
